The option settings component repeats the list of six info panels by hand in every operation: loading saved data, checking for unsaved changes, saving, reverting and enabling the switches. If a new panel is left out of just one list, nothing fails visibly. Its setting is simply never saved, or a change to it goes unnoticed. We want each panel's switch tied to its saved setting in a single place that all five operations follow, so they cannot drift apart. Existing scenes, callers and results must stay exactly as they are, including the panel order.

The class does five things with the info panels, and each one spells out all six by hand. setStartPortableData pushes incoming values into the switches, calcDiff compares, setOptionDataUpdate writes the switch states back, setOptionUpate pushes the snapshot into the switches, and setButtonEnable passes one flag to every switch. The knowledge that switch_boss_ belongs to info_boss is therefore stated four times, and the fifth method repeats the set of switches without the data.

What bothers me is how such a list fails. If someone adds a seventh panel and forgets calcDiff, the compiler is content and the method returns false although the player has toggled something. If they forget setOptionDataUpdate, the value never reaches the snapshot. A crossed pair, say switch_help_ written into info_spirit in only one of the methods, is just as quiet. None of this is wrong today, since the six pairs agree everywhere, but nothing holds them together.

So I want one table with an entry per panel, and every operation to walk it. An entry has to answer three questions: which switch, how to read the matching member of OptionData, and how to write it. A small private class, PanelBinding, with three delegates covers that, and panel_bindings_ holds the six entries in the order the methods use now: ap, help, spirit, manage, boss, tournament.

The obvious lighter alternative is to turn the switch fields into a serialized array. I reject that because the fields are marked SerializeField, so scenes or prefabs probably hold references under their present names. Replacing them with an array would drop those references and force someone to wire the component again. The fields stay exactly as they are, and the table refers to them.

Finding the info members by reflection would shorten the table further, but it swaps a compile-time check for string names, and a rename in OptionData would then only show up at run time. With lambdas such as d => d.info_ap the compiler still verifies every member, which is worth the somewhat longer entries.

The next question is when the table gets built. A per-instance table holding the SwitchSetting objects themselves would need Awake or a lazy check, because field initialisers run before Unity fills in serialized references. Awake brings an ordering risk: another component may well call into this one before its Awake has run. I avoid the whole matter by making the table static and letting each entry fetch its switch from the OptionSettings it is given. The static initialiser then creates only delegates and the entries that hold them, and touches no Unity object.

Fetching the switch on every call has a second benefit. The present methods read the fields each time they run, so a reference changed in the inspector during play takes effect at once. Since get_switch( this ) reads the field at the moment of the call, that stays true, and several instances can share the table without seeing each other's switches.

For the delegates I declare three small types inside PanelBinding instead of using the generic ones from System. It costs three lines, needs no further using directive, and names what each delegate is for. The value type is bool, which matches the comment in calcDiff that speaks of info_boss being set to true, and the way the snapshot and swith_flag are compared and assigned directly.

Two of the methods do the same work with a different source. setStartPortableData reads from its argument and setOptionUpate reads from option_data_. I give them a shared private helper, applyToSwitches, which takes the data to show. It must not store its argument, because the comment in setStartPortableData says that option_data_ is not updated there and that calcDiff still compares against whatever option_data holds. The helper only calls setButtonMode, so that comment remains correct.

Take calcDiff with a snapshot where info_boss is true and the other five are false, and all six switches off. Today the ap, help, spirit and manage checks find false against false and pass, then the boss check finds true against false and returns true, so tournament is never examined. With the loop, the first four entries compare equal, the fifth compares true with false and returns true at the same point. If the boss switch is on instead, all six entries match and the method falls through to return false, as it does now.

Now take saving from the first of those states. Today setOptionDataUpdate assigns the six flags one after another, so info_boss becomes false and the rest stay false. The loop calls set_info on option_data_ with each switch's swith_flag, and the fifth entry writes the same false into info_boss. A calcDiff straight afterwards returns false in both versions. The writes still go into the object option_data_ refers to and no copy is made, so whoever handed that object over keeps seeing the saved values.

The failure cases deserve a look too. If a switch reference is missing in the inspector, the present code throws when it reaches that switch, after the earlier ones have been handled. Because the table keeps the order, the loop stops at the same panel with the same earlier work done. I add no guard there, since skipping an unassigned switch would hide a broken scene. The cost is a few delegate calls per panel, which is negligible for an options screen.

Callers should notice nothing. OptionMain keeps an OptionSettings, exposes it through a public property and calls setButtonEnable( false ) on it, and that call keeps its signature and still reaches all six switches. The public method names stay as they are, including the spelling of setOptionUpate, because other code may use them. The header comment should gain a sentence saying where the pairing lives, so that whoever adds a panel goes to the table first.

A test should pin down the pairing above all, because a crossed entry is a mistake the table can still contain, and it would now be consistent across methods and so harder to spot. For each panel in turn I would set only its info member to true, call setStartPortableData, and check that only the matching switch reports true. Then, with a fresh all-false OptionData assigned to option_data, calcDiff should return true, setOptionDataUpdate should set exactly that one member, and calcDiff should return false afterwards. One more case should toggle a switch, call setOptionUpate and confirm that the switch returns to the snapshot's value.

@@ -3,7 +3,8 @@
  * setStartPortableData and setOptionUpate push values into the switches. calcDiff reports whether
  * any switch differs from the snapshot, and setOptionDataUpdate copies the switch states back into
  * it. setStartPortableData sets only the switches, so calcDiff is meaningful only after the caller
- * has assigned the matching data through option_data.
+ * has assigned the matching data through option_data. Which switch belongs to which OptionData
+ * member is stated once, in panel_bindings_, and every operation walks that table.
  */
 using UnityEngine;
 
@@ -35,6 +36,50 @@
 		private SwitchSetting switch_tournament_;
 		
 		//! @~english
+		//! Ties one switch to the save data member it shows
+		//! @~japanese
+		//! スイッチとセーブデータの項目の対応
+		//
+		private class PanelBinding
+		{
+			public delegate SwitchSetting SwitchGetter( OptionSettings in_settings );
+			public delegate bool InfoGetter( OptionData in_data );
+			public delegate void InfoSetter( OptionData in_data, bool in_value );
+			
+			public readonly SwitchGetter get_switch;
+			public readonly InfoGetter get_info;
+			public readonly InfoSetter set_info;
+			
+			public PanelBinding( SwitchGetter in_switch, InfoGetter in_get, InfoSetter in_set )
+			{
+				get_switch = in_switch;
+				get_info = in_get;
+				set_info = in_set;
+			}
+		}
+		
+		// One entry per panel, handled in this order. The switch is read from the instance on each
+		// call, so the table does not depend on when Unity fills in the serialized fields.
+		private static readonly PanelBinding[] panel_bindings_ =
+		{
+			new PanelBinding( s => s.switch_ap_, d => d.info_ap, ( d, v ) => d.info_ap = v ),
+			new PanelBinding( s => s.switch_help_, d => d.info_help, ( d, v ) => d.info_help = v ),
+			new PanelBinding( s => s.switch_spirit_, d => d.info_spirit, ( d, v ) => d.info_spirit = v ),
+			new PanelBinding( s => s.switch_manage_, d => d.info_manage, ( d, v ) => d.info_manage = v ),
+			new PanelBinding( s => s.switch_boss_, d => d.info_boss, ( d, v ) => d.info_boss = v ),
+			new PanelBinding( s => s.switch_tournament_, d => d.info_tournament, ( d, v ) => d.info_tournament = v ),
+		};
+		
+		// Shows the given data on the switches without keeping a reference to it.
+		private void applyToSwitches( OptionData in_option_data )
+		{
+			foreach ( PanelBinding binding in panel_bindings_ )
+			{
+				binding.get_switch( this ).setButtonMode( binding.get_info( in_option_data ) );
+			}
+		}
+		
+		//! @~english
 		//! Save data
 		//! @~japanese
 		//! セーブデータ
@@ -60,12 +105,7 @@
 		{
 			// option_data_ is not updated here, so calcDiff still compares against whatever
 			// option_data holds.
-			switch_ap_.setButtonMode( in_option_data.info_ap );
-			switch_help_.setButtonMode( in_option_data.info_help );
-			switch_spirit_.setButtonMode( in_option_data.info_spirit );
-			switch_manage_.setButtonMode( in_option_data.info_manage );
-			switch_boss_.setButtonMode( in_option_data.info_boss );
-			switch_tournament_.setButtonMode( in_option_data.info_tournament );
+			applyToSwitches( in_option_data );
 		}
 		
 		//! @~english
@@ -77,34 +117,12 @@
 		{
 			// Returns at the first mismatch. For example, info_boss set to true with its switch
 			// off returns true at the boss check, and false comes only when all six match.
-			if ( option_data_.info_ap != switch_ap_.swith_flag )
+			foreach ( PanelBinding binding in panel_bindings_ )
 			{
-				return true;
-			}
-			
-			if ( option_data_.info_help != switch_help_.swith_flag )
-			{
-				return true;
-			}
-			
-			if ( option_data_.info_spirit != switch_spirit_.swith_flag )
-			{
-				return true;
-			}
-			
-			if ( option_data_.info_manage != switch_manage_.swith_flag )
-			{
-				return true;
-			}
-			
-			if ( option_data_.info_boss != switch_boss_.swith_flag )
-			{
-				return true;
-			}
-			
-			if ( option_data_.info_tournament != switch_tournament_.swith_flag )
-			{
-				return true;
+				if ( binding.get_info( option_data_ ) != binding.get_switch( this ).swith_flag )
+				{
+					return true;
+				}
 			}
 				
 			return false;
@@ -119,12 +137,10 @@
 		{
 			// Commits the switch states into the snapshot, so calcDiff returns false until a
 			// switch changes again.
-			option_data_.info_ap = switch_ap_.swith_flag;
-			option_data_.info_help = switch_help_.swith_flag;
-			option_data_.info_spirit = switch_spirit_.swith_flag;
-			option_data_.info_manage = switch_manage_.swith_flag;
-			option_data_.info_boss = switch_boss_.swith_flag;
-			option_data_.info_tournament = switch_tournament_.swith_flag;
+			foreach ( PanelBinding binding in panel_bindings_ )
+			{
+				binding.set_info( option_data_, binding.get_switch( this ).swith_flag );
+			}
 		}
 		
 		//! @~english
@@ -135,12 +151,7 @@
 		public void setOptionUpate()
 		{
 			// Reverts the switches to the snapshot, undoing unsaved toggles.
-			switch_ap_.setButtonMode( option_data_.info_ap );
-			switch_help_.setButtonMode( option_data_.info_help );
-			switch_spirit_.setButtonMode( option_data_.info_spirit );
-			switch_manage_.setButtonMode( option_data_.info_manage );
-			switch_boss_.setButtonMode( option_data_.info_boss );
-			switch_tournament_.setButtonMode( option_data_.info_tournament );
+			applyToSwitches( option_data_ );
 		}
 		
 		//! @~english
@@ -151,12 +162,10 @@
 		public void setButtonEnable( bool in_enable )
 		{
 			// All six switches are toggled together.
-			switch_ap_.setButtonEnable( in_enable );
-			switch_help_.setButtonEnable( in_enable );
-			switch_spirit_.setButtonEnable( in_enable );
-			switch_manage_.setButtonEnable( in_enable );
-			switch_boss_.setButtonEnable( in_enable );
-			switch_tournament_.setButtonEnable( in_enable );
+			foreach ( PanelBinding binding in panel_bindings_ )
+			{
+				binding.get_switch( this ).setButtonEnable( in_enable );
+			}
 		}
 	}
 }
